Grid snapping on a construction always runs along the world x and z axes. When the construction has been turned, for example by 45 degrees, snapped positions do not follow its edges, so lining up a new piece with it is awkward. Let the snapping optionally follow the heading of the construction being aimed at. It should be off by default, with present placement unchanged.

When the hit belongs to a construction, the present code takes the difference between that object's position and the hit point, separately for world x and world z, keeps the remainder modulo 0.1 of each, and adds it back to the hit point. The spacing is therefore measured from the construction, but its directions are always those of the world. The construction's rotation never enters the calculation. That is harmless while the construction faces along the axes, but on a turned one the snapped points form a lattice that cuts diagonally across its edges.

Take a construction at the origin with a yaw of 45 degrees and a hit at x 1.23, z 0. Today the x remainder is about -0.03 and the result is x 1.20, z 0. Measured along the construction's own two horizontal axes, that point sits at roughly 0.849 on each, which is not a multiple of 0.1. With the option on, the hit is about 0.870 along each of those axes, the remainders are about -0.070, and the point lands at 0.8 on both, which is about x 1.131, z 0 in the world. With the option off, the result stays 1.20.

I want to keep the same remainder rule and only change the frame it is applied in: rotate the offset into the construction's heading, take the remainders there, and rotate the correction back. I use only the yaw, not the full rotation, because the height is set from the hit point plus ObjectHeight and the snap should remain a purely horizontal correction. Going through the transform's local point conversion would also bring in its scale, so 0.1 would stop meaning 0.1 world units on a scaled piece.

The option is a public bool beside ObjectHeight, so it can be set in the inspector or from code, and it defaults to false because switching the axes moves pieces on any construction that is not square to the world. Keeping the old arithmetic in its own branch means the default path does exactly what it does now. The preview's own yaw is a separate matter: this affects position only, and the player probably still turns the piece to match. A construction pitched close to vertical has an ambiguous euler yaw, so any model whose root is imported lying on its side should be checked before the option is enabled for it.

A test should pin down three things: the 45-degree case above with the option on and off; an unrotated construction at x 2.0 with a hit at 1.23, which gives about 1.30 either way; and the height, which must equal the hit height plus ObjectHeight in both modes. Test points should stay clear of exact multiples of 0.1, since the remainder of a float lying on a grid line can come out near 0 or near 0.1, and rotating the offset adds a little more rounding.

@@ -23,6 +23,12 @@
         /// instead of inside it.
         /// </summary>
         public float ObjectHeight;
+        /// <summary>
+        /// When set, grid snapping runs along the horizontal axes of the construction that was hit,
+        /// so snapped positions follow its edges even if it is turned. When not set, snapping runs
+        /// along the world x and z axes. Only the position is affected, not the preview's yaw.
+        /// </summary>
+        public bool AlignGridToConstruction = false;
         public Material TemplateMaterial;
 
         private Color _okColor;
@@ -139,11 +145,22 @@
                 {
                     // C# % keeps the sign of the dividend. For example, a collider x of 2.0 and a
                     // hit x of 1.23 give 0.77 % 0.1 ≈ 0.07, so x becomes about 1.30, on a 0.1
-                    // spacing measured from the collider's position. The second offset works the
-                    // same way along z.
-                    float dx = (hitInfo.transform.position.x - hitInfo.point.x) % 0.1f;
-                    float dy = (hitInfo.transform.position.z - hitInfo.point.z) % 0.1f;
-                    _cachedTransform.position = new Vector3(hitInfo.point.x + dx, hitInfo.point.y + ObjectHeight, hitInfo.point.z + dy);
+                    // spacing measured from the collider's position. The z offset works the same way.
+                    Vector3 offset = hitInfo.transform.position - hitInfo.point;
+                    Vector3 snap;
+                    if (AlignGridToConstruction)
+                    {
+                        // Take the remainders in the construction's heading, then turn the
+                        // correction back to world space. Only yaw is used, so it stays horizontal.
+                        Quaternion gridYaw = Quaternion.Euler(0f, hitInfo.transform.eulerAngles.y, 0f);
+                        Vector3 localOffset = Quaternion.Inverse(gridYaw) * offset;
+                        snap = gridYaw * new Vector3(localOffset.x % 0.1f, 0f, localOffset.z % 0.1f);
+                    }
+                    else
+                    {
+                        snap = new Vector3(offset.x % 0.1f, 0f, offset.z % 0.1f);
+                    }
+                    _cachedTransform.position = new Vector3(hitInfo.point.x + snap.x, hitInfo.point.y + ObjectHeight, hitInfo.point.z + snap.z);
                     return true;
                 }
             }
